Gauge writes to H: and B: events trigger the bridge even when the binding has no event name, and stray spaces around the name or its prefix are sent as part of it. Nameless bindings should send nothing, and padded names should reach their event.

Both event cases derive the name the same way: if `b.Variable` starts with the prefix, they take `Substring(2)`, otherwise they use the text unchanged. Nothing checks that a name is left. A half-filled binding of "H:" gives an empty `hname`, and `QueueBridgeSend` still launches `TriggerHEventAsync` with it. A binding can also have a `WriteEvent` and no `Variable`, so an empty string, or possibly null, can get this far without the user having typed a bare prefix.

Spaces are the second gap. With " B:FOO " the `StartsWith` test fails on the leading space, so `bname` is the whole padded text, prefix included, which the bridge is unlikely to match to an event. I trim before testing the prefix and again after removing it, so " B:FOO " and "B: FOO" both become "FOO". For "H:" the name ends up empty and the case breaks before anything is queued. A clean "H:FOO" still gives "FOO", and a name written without a prefix still passes through.

I considered using `WriteEvent` when the variable is blank, but that would guess at what the author meant and could fire something unintended. Rejecting the value inside the bridge call is also less attractive: by then an H: send has already been queued, and the binding's shape is understood here. The handling of a zero value is a separate matter and stays as it is, with H: using 1 and B: passing no parameter.

A null `Variable` currently throws at `StartsWith`; treating it as empty text makes it a quiet no-op like the other nameless forms. Tests should pin down null, "", "H:", "B:" and "B:  " sending nothing, " B:FOO " and " h:FOO" both reaching "FOO", and clean names keeping their present name and value. The gauge write handler keeps its signature, so the server's write requests still reach it as they do today.

@@ -354,9 +354,12 @@
                 case "hevent":
                 {
                     // MSFS-side action: send the H: event straight to the WASM bridge, which triggers it.
-                    var hname = b.Variable.StartsWith("H:", StringComparison.OrdinalIgnoreCase)
-                        ? b.Variable.Substring(2)
-                        : b.Variable;
+                    // A row with only a WriteEvent has no Variable, and a bare "H:" has no name:
+                    // neither sends anything. Spaces around the prefix are tolerated.
+                    var hname = (b.Variable ?? "").Trim();
+                    if (hname.StartsWith("H:", StringComparison.OrdinalIgnoreCase))
+                        hname = hname.Substring(2).Trim();
+                    if (hname.Length == 0) break;
                     double hval = value != 0 ? value : 1;  // a zero value triggers with 1
                     QueueBridgeSend(() => BridgeService.TriggerHEventAsync(hname, hval));
                     break;
@@ -365,9 +368,12 @@
                 {
                     // Gauge B: event (e.g. "B:S3A361_HeadingBug_Decr"): triggered through the
                     // bridge, asynchronously so the hardware thread never blocks.
-                    var bname = b.Variable.StartsWith("B:", StringComparison.OrdinalIgnoreCase)
-                        ? b.Variable.Substring(2)
-                        : b.Variable;
+                    // Same name rules as the H: event: spaces around the prefix are tolerated and
+                    // a missing name sends nothing.
+                    var bname = (b.Variable ?? "").Trim();
+                    if (bname.StartsWith("B:", StringComparison.OrdinalIgnoreCase))
+                        bname = bname.Substring(2).Trim();
+                    if (bname.Length == 0) break;
                     // A zero value sends the event with no parameter rather than 0, so a B: event
                     // never carries an explicit 0.
                     double? bval = value != 0 ? value : null;
